Shaking the same object twice while the first shake is still running leaves it out of place. Each shake remembers wherever the object happens to be when it starts, so a second shake can record a position that is already shaken off the rest point. It then puts the object back there when it ends. Both shakes also move the object in the same frames. A new shake on an object should replace the one in progress and settle the object where it really rests. Callers also need a way to end one object's shake, or every shake, at once.

The shake manager today starts one fire-and-forget coroutine per call. DoShake waits out the delay, takes the target's localPosition as `start`, and moves the object to `start` plus a random offset scaled by `aAmount` and the fade strength each frame. When the duration runs out, it writes `start` back. Nothing links two coroutines that work on the same transform. Each one trusts that the position it reads after its delay is the true rest position.

That assumption fails as soon as shakes overlap. Take an object resting at (0,0,0). Shake A runs with amount (1,0,0), one second and no fade. Half a second in, the object might sit at (0.4,0,0) when shake B starts on it with no delay. B reads (0.4,0,0) as its `start`. For the next half second both coroutines write the position every frame, and the later writer wins. A ends and writes (0,0,0), but B keeps going and ends by writing (0.4,0,0). The object stays 0.4 units off for good. With feedback bubbles and popups that shake on repeated events, this is easy to trigger. Each stray shake adds more offset.

What I want is one shake per target at a time. A new shake on a target that is already shaking ends the old one first. Ending it puts the object back at the rest position the old shake recorded, so the new shake reads a clean position. In the same example, B's call stops A, writes (0,0,0), and B records (0,0,0) as its rest point. B ends at (0,0,0). Without any overlap, the behaviour is the same as now.

The code suggests two other options, and I reject both. One is to pass the first shake's `start` into the second shake and let both coroutines run. They would still fight over the position every frame, so the visible shake would be a jittery mix of two amounts and two fades. The other is to ignore a new shake while one is running. Then a fresh, stronger hit would be lost behind a fading one, which is wrong for feedback. Replacing the old shake keeps the latest request, and that matches how shake feedback is normally meant to work.

To do this, the manager has to remember the running shakes. I keep a dictionary from Transform to a small private state object. The state holds the Coroutine, the rest position, and a flag saying whether the shake has got past its delay. The flag matters because a shake still in its delay has not moved anything yet. Stopping it must not write a rest position it never read.

There is an ordering problem. StartCoroutine runs the routine at once up to its first yield. With no delay, DoShake reads the rest position before StartCoroutine even returns. With a non-positive duration it can run to the end in that same call. So I create the state and put it in the dictionary before starting the coroutine, and pass the state into DoShake. DoShake writes `m_Rest` and `m_Started` straight into it.

When a coroutine finishes, it removes its own entry, but only if the entry still points at its own state. That way a finished shake can never remove a newer one that has replaced it. Shake still returns the Coroutine as before, and its signature and parameters do not change. Existing callers compile and get the same result unless they shake a target that is already shaking.

Callers also need to stop shakes on purpose, for example when a screen closes or an object is about to be reused. I add a public StopShake that takes a GameObject, to match the parameter type of Shake, and a StopAllShakes. Both go through one private helper that removes the entry, stops the coroutine if there is one, and restores the rest position if the shake had started. StopAllShakes copies the keys into a list first, because the helper changes the dictionary. Shake calls the same helper on its target before starting, so replacing a shake and stopping one behave the same way.

A caller may still stop the returned Coroutine with StopCoroutine itself. That leaves a stale entry, just as it leaves the object displaced today. The next Shake or StopShake on that target calls StopCoroutine on a routine that has already stopped. As far as I know, Unity treats that as a harmless no-op. The next call then restores the recorded rest position, which repairs the object rather than making things worse.

Destroyed targets need care. If the object is destroyed during the delay, the current code would throw when it reads localPosition after the wait. The coroutine would then die and leave its entry behind. I check the transform for null right after the delay, drop the entry, and stop. The dictionary keeps the managed reference as its key, and UnityEngine.Object hashes by instance id. So lookups and removal probably still work after the native object is gone. The helper also checks for null before writing a position back.

I also update both doc comments. The class summary says only one shake per object runs at a time. The Shake summary explains that a shake on an object already shaking replaces the old one and starts from the true rest position. Nothing else needs a new import, since System.Collections.Generic is already imported for the blur camera's HashSet.

A test should pin down the overlap case. Shake an object at a known position, start a second shake partway through, let both time windows pass in real time, and check that the object ends exactly at its original position. Other tests should cover these cases. Replacing a shake that is still in its delay moves nothing. StopShake during a shake restores the position at once. StopShake on an object that is not shaking does nothing. StopAllShakes restores every object. Destroying the target mid-shake raises no exception and leaves no entry that would block a later shake on another object.

@@ -50,27 +50,86 @@
 }
 
 /// <summary>
-/// Shakes game objects about their place.
+/// Shakes game objects about their place, one shake per object at a time.
 /// </summary>
 public class ShakeManager : MonoSingleton<ShakeManager>
 {
+    class ShakeState
+    {
+        public Coroutine m_Routine;
+        public Vector3 m_Rest;
+        public bool m_Started;
+    }
+
+    readonly Dictionary<Transform, ShakeState> m_Shakes = new Dictionary<Transform, ShakeState>();
+
     /// <summary>
     /// Shakes the object by up to aAmount each frame for aDuration seconds (real time) after
     /// aDelay, then puts it back; a aFadeOut from 0 to 1 is the part of the shake that calms down,
-    /// a negative one none.
+    /// a negative one none. A shake on an object that is already shaking ends the old one first
+    /// and puts the object back where it rested, so the new shake starts from the true place.
     /// </summary>
     public Coroutine Shake(GameObject aTarget, Vector3 aAmount, float aDuration, float aDelay, float aFadeOut)
     {
-        return StartCoroutine(DoShake(aTarget.transform, aAmount, aDuration, aDelay, aFadeOut));
+        Transform target = aTarget.transform;
+        EndShake(target);
+        ShakeState state = new ShakeState();
+        m_Shakes[target] = state;
+        state.m_Routine = StartCoroutine(DoShake(target, state, aAmount, aDuration, aDelay, aFadeOut));
+        return state.m_Routine;
     }
 
-    IEnumerator DoShake(Transform aTarget, Vector3 aAmount, float aDuration, float aDelay, float aFadeOut)
+    /// <summary>
+    /// Ends the object's shake at once, if any, and puts the object back where it rested.
+    /// </summary>
+    public void StopShake(GameObject aTarget)
+    {
+        EndShake(aTarget.transform);
+    }
+
+    /// <summary>
+    /// Ends every shake at once and puts each object back where it rested.
+    /// </summary>
+    public void StopAllShakes()
+    {
+        foreach (Transform target in new List<Transform>(m_Shakes.Keys))
+        {
+            EndShake(target);
+        }
+    }
+
+    void EndShake(Transform aTarget)
+    {
+        ShakeState state;
+        if (!m_Shakes.TryGetValue(aTarget, out state))
+        {
+            return;
+        }
+        m_Shakes.Remove(aTarget);
+        if (state.m_Routine != null)
+        {
+            StopCoroutine(state.m_Routine);
+        }
+        if (state.m_Started && aTarget != null)
+        {
+            aTarget.localPosition = state.m_Rest;
+        }
+    }
+
+    IEnumerator DoShake(Transform aTarget, ShakeState aState, Vector3 aAmount, float aDuration, float aDelay, float aFadeOut)
     {
         if (aDelay > 0f)
         {
             yield return new WaitForSecondsRealtime(aDelay);
         }
+        if (aTarget == null)
+        {
+            Forget(aTarget, aState);
+            yield break;
+        }
         Vector3 start = aTarget.localPosition;
+        aState.m_Rest = start;
+        aState.m_Started = true;
         float elapsed = 0f;
         while (elapsed < aDuration && aTarget != null)
         {
@@ -82,6 +141,16 @@
         if (aTarget != null)
         {
             aTarget.localPosition = start;
+        }
+        Forget(aTarget, aState);
+    }
+
+    void Forget(Transform aTarget, ShakeState aState)
+    {
+        ShakeState current;
+        if (m_Shakes.TryGetValue(aTarget, out current) && current == aState)
+        {
+            m_Shakes.Remove(aTarget);
         }
     }
 }
